When UIKit cancels a view controller transition, for example because the user abandons a back swipe halfway, our transition controller behaves as if it had finished. It takes the screen the user is still on out of the hierarchy, leaves the destination in place and tells UIKit that the transition succeeded.

A cancelled transition should leave the user where they started. The source, destination and target views return to the position and appearance they had beforehand, the source view is not taken away, and UIKit is told that the transition did not complete. Transitions that run to the end must behave exactly as they do today.

AnimateTransition has only one ending. Once the awaited animation returns, it removes the source view if ShouldRemoveFromSuperView allows it and then calls CompleteTransition(true). Nothing in that ending asks how the transition ended, and the summary above the method says openly that it always reports success. This holds only as long as every transition runs through to the end.

UIKit does not promise that. An interactive transition can be abandoned, and the context then carries that fact in TransitionWasCancelled. The awaited animation still finishes, because a cancelled interaction plays back to its start, so the code reaches the same final lines as a successful one. The cause is therefore simply that the flag is never read, and that the method keeps no record of what the views were like before it began.

Take a cancelled pop with the default ShouldRemoveFromSuperView of true, where the destination has no superview at the start. Under the present lines the destination has been added to the target view, the source view is removed, and UIKit receives true. The user let go of the gesture and expected to stay, yet the screen they were on is gone and UIKit believes the other controller is current. With the new ending the destination leaves the target view, the source view keeps its place, and UIKit receives false.

Passing the negated flag to CompleteTransition is necessary but not enough. On its own it would tell UIKit the truth while the hierarchy still showed the destination. Skipping the removal of the source view is also only half of it, since this method itself unhides the target view and adds the destination to it. Whatever the method changes on the way in, it has to undo when the outcome is a cancellation, and so it needs to remember the starting state.

I considered leaving the clean-up to each IViewTransition, which already receives the context. That spreads one rule over every implementation, and none of them knows whether the target view was hidden before this method unhid it. It also could not stop the source view from being removed here afterwards. The controller owns both the placement and the completion call, so the undo belongs beside them, and existing transitions need no change.

The starting state goes into a small private class, ViewState, with one instance each for the source, destination and target views. It records the superview and the index within it, along with hidden flag, alpha, transform, size and center. I take these before ConfigureTransition runs, because that hook may already prepare a view for the animation, and a record made later would preserve the prepared state instead of the real one.

Placement needs more care than a plain removal. The destination may already sit in some superview, and AddSubview then moves it. Suppose it starts at index 0 of a parent with three children and the target view starts hidden. Today a cancellation leaves it in the target view, which stays visible. With the new lines it goes back to index 0 of its old parent and the target view is hidden again. If the parent lost children in the meantime, the index is capped at the current number of subviews, so the insertion stays in range. The source view gets the same treatment, in case a transition moved it around while animating. The target view only has its appearance restored, because when it is the container its placement is UIKit's business.

Appearance has its own trap. Frame is unreliable while a transform is in force, so I restore the transform, the size and the center separately. I also keep whatever bounds origin the view has at that moment instead of the old one. For a scroll view that origin is the content offset, and a table serving as the root view of a controller should not jump because its size was put back. The values that a transition animates probably return by themselves when UIKit plays it backwards, but anything set directly outside the animation does not, and writing an unchanged value again does no harm.

I also have to respect the subclass case. ModalTransitionController overrides GetTargetView and makes that view the AnimatingView of the context, so there the target is the thing being moved, and restoring its appearance matters as much as restoring the destination. An override could also return null while ShouldAddTargetView is false, which works today, since the target is only touched inside that condition. The record for the target is therefore skipped when there is no target, and the restore call tolerates its absence.

The path that matters most for compatibility is the ordinary one. If TransitionWasCancelled is false, ShouldRemoveFromSuperView is consulted as before, the source view is removed under the same condition, and CompleteTransition receives true. The only extra work is reading some properties at the start. No public or protected signature changes, so both the modal subclass and the navigation delegate that constructs this controller directly keep compiling. The one difference for a subclass is that ShouldRemoveFromSuperView has no say in a cancelled transition, and I document that on the property.

I read the flag once, after the await and before touching any view, and use the same value for the branch and for the completion call. That way the hierarchy and the report to UIKit cannot disagree. The views are restored before CompleteTransition, because UIKit probably runs its own callbacks from that call and should find the hierarchy already settled. The fallback without a Transition goes through the same ending, so it gains the behaviour too.

A test should use a fake transitioning context that reports a cancellation and a transition that changes alpha and center on the source view. It should pin down that the source keeps its superview and original values, that a destination without a parent ends without one, that a destination with a parent returns to its old index, that a hidden target is hidden again, and that the completion argument is false. A second case without cancellation should pin the removal of the source view and the argument true. Rotation during a gesture still has to be checked on a device, because a size recorded beforehand could then be out of date.

@@ -1,6 +1,7 @@
 /*
  * Drives a UIKit view controller transition. It builds a TransitionContext, places the destination
  * view in a target view, runs the IViewTransition, removes the source view and completes.
+ * If UIKit cancels the transition, the views are put back as they were and the source view stays.
  * Subclasses adjust this through ShouldAddTargetView, ShouldRemoveFromSuperView, GetTargetView and
  * ConfigureTransition.
  */
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to completed transitions only. A cancelled one always keeps the source view.
+        /// </summary>
         protected virtual bool ShouldRemoveFromSuperView {
             get {
                 return true;
@@ -47,13 +51,19 @@
 
         /// <summary>
         /// UIKit returns from this async void call at the first await. CompleteTransition runs only
-        /// after the animation finishes, and it always reports success.
+        /// after the animation finishes, and it reports whether the transition went through or was
+        /// cancelled.
         /// </summary>
         public override async void AnimateTransition(IUIViewControllerContextTransitioning transitionContext) {
             UIView sourceView = transitionContext.GetViewControllerForKey(UITransitionContext.FromViewControllerKey).View;
             UIView animatingView = transitionContext.GetViewControllerForKey(UITransitionContext.ToViewControllerKey).View;
             TransitionContext context = new TransitionContext();
             UIView targetView = GetTargetView(transitionContext);
+
+            // Recorded before ConfigureTransition, which may already prepare the views.
+            ViewState sourceState = new ViewState(sourceView);
+            ViewState animatingState = new ViewState(animatingView);
+            ViewState targetState = targetView == null ? null : new ViewState(targetView);
 
             context.AnimatingView = animatingView;
 
@@ -65,7 +75,8 @@
             // context first.
             ConfigureTransition(transitionContext, context);
 
-            // The target view is unhidden before it receives the destination view.
+            // The target view is unhidden before it receives the destination view. Both steps are
+            // undone below if the transition is cancelled.
             if (ShouldAddTargetView) {
                 targetView.Hidden = false;
                 targetView.AddSubview(animatingView);
@@ -80,12 +91,21 @@
                 await UIView.AnimateNotifyAsync(TransitionDuration(transitionContext), 0f, UIViewAnimationOptions.CurveEaseOut, () => { });
             }
 
-            // The source view is removed only after the animation has finished.
-            if (ShouldRemoveFromSuperView) {
+            bool cancelled = transitionContext.TransitionWasCancelled;
+
+            if (cancelled) {
+                animatingState.RestorePlacement();
+                animatingState.RestoreAppearance();
+                sourceState.RestorePlacement();
+                sourceState.RestoreAppearance();
+                targetState?.RestoreAppearance();
+            }
+            else if (ShouldRemoveFromSuperView) {
+                // The source view is removed only after the animation has finished.
                 sourceView.RemoveFromSuperview();
             }
 
-            transitionContext.CompleteTransition(true);
+            transitionContext.CompleteTransition(!cancelled);
         }
 
         protected virtual UIView GetTargetView(IUIViewControllerContextTransitioning transitionContext) {
@@ -101,5 +121,46 @@
         public override double TransitionDuration(IUIViewControllerContextTransitioning transitionContext) {
             return 0.3;
         }
+
+        // Remembers where a view sat and how it looked before the transition.
+        private sealed class ViewState {
+            private readonly UIView view;
+            private readonly UIView superview;
+            private readonly int index;
+            private readonly bool hidden;
+            private readonly nfloat alpha;
+            private readonly CGAffineTransform transform;
+            private readonly CGSize size;
+            private readonly CGPoint center;
+
+            public ViewState(UIView view) {
+                this.view = view;
+                superview = view.Superview;
+                index = superview == null ? -1 : Array.IndexOf(superview.Subviews, view);
+                hidden = view.Hidden;
+                alpha = view.Alpha;
+                transform = view.Transform;
+                size = view.Bounds.Size;
+                center = view.Center;
+            }
+
+            public void RestorePlacement() {
+                if (superview == null) {
+                    view.RemoveFromSuperview();
+                }
+                else {
+                    superview.InsertSubview(view, Math.Min(index, superview.Subviews.Length));
+                }
+            }
+
+            public void RestoreAppearance() {
+                view.Transform = transform;
+                // The bounds origin is the content offset of a scroll view, so it is left alone.
+                view.Bounds = new CGRect(view.Bounds.Location, size);
+                view.Center = center;
+                view.Alpha = alpha;
+                view.Hidden = hidden;
+            }
+        }
     }
 }
